SetScreenPosition only reacts to the display names it lists. A few exercises are also known by other names: the stored keys "KSquat" and "NHanden draaien", and the shortened sprite name "SchouderVEAB". Right now the schedule has to translate these before asking for an animation. Any caller that passes one of them directly is silently ignored, and the 3D view stays where it was. The method should also accept these known alternative names and position the view exactly as it does for the matching listed name. Names it does not recognise should still do nothing.

SetScreenPosition is a switch over the animation name. Every case makes the same call, ADR.SetAndroidScreenPosition(animation, portrait), so the switch is really a whitelist. A listed name is forwarded unchanged together with the portrait flag, and anything else falls through without effect. The comments in the file already name the mismatch. The stored key "KSquat" corresponds to the listed "Squat". "NHanden draaien" corresponds to "Handen draaien". The sprite name "SchouderVEAB" corresponds to "Schouder voor en achterwaarts bewegen". The comment above the switch says outright that a stored key such as "KSquat" is ignored.

The callers pass whatever name they have at hand. AnimationManager passes its anim value and "idle". RotationDetection passes AM.GetCurrentAnimation() with false or true. These are probably display names today, because the schedule does the translation. That makes every caller depend on that translation having happened. If a key reaches this method unmapped, the camera silently keeps its old framing. The mapping between these specific names is this file's own knowledge, since its comments already record it. So this is the natural place to accept the alternative names.

The file itself suggests an easy way to do it: stack extra labels such as case "KSquat": onto the existing cases. I don't want that. The body forwards animation unchanged, so ADR would receive "KSquat" rather than "Squat". AndroidDeviceResolution is probably keyed on the same listed names the switch filters on, so it would most likely not know what to do with the key. The alias has to be translated before the switch runs. Then the switch and ADR see exactly what they see today for the listed name.

So I add a small static readonly Dictionary<string, string>, AnimationAliases, that maps each known alternative name to its listed name. At the top of SetScreenPosition I look the incoming name up with TryGetValue and replace animation with the listed name when there is a hit. This needs System.Collections.Generic, so that import comes along. Keeping the aliases in one table means a future mismatch is a one-line addition instead of another duplicated case.

TryGetValue throws ArgumentNullException on a null key, while today a null animation just matches no case and does nothing. To keep that behaviour, the lookup only runs when animation is not null. The lookup is case-sensitive, like the switch. "ksquat" stays unknown and is ignored, just as "squat" is today. A name that is already listed is not in the table, so it passes through untouched and "idle" behaves exactly as before. The portrait flag is never touched by the translation.

Some comments become false and need mending. The file header says a name not in the list does nothing, and the comment above the switch says stored keys like "KSquat" are ignored. Both should now say that the known keys and the sprite name are translated first and that other unlisted names are still ignored. The three case comments for "Schouder voor en achterwaarts bewegen", "Handen draaien" and "Squat" should mention that their alternative name now arrives at that case too. The ADR doc comment, which says ADR receives every name the switch accepts, stays true, because ADR only ever receives listed names. Reset and the tween helpers are unrelated and stay as they are.

Two examples. For ("KSquat", true), the present code matches no case and makes no call. The new code turns animation into "Squat", hits the Squat case, and calls ADR.SetAndroidScreenPosition("Squat", true). For ("Squat", false), both versions call ADR.SetAndroidScreenPosition("Squat", false), because "Squat" is not a key in the table. Likewise ("SchouderVEAB", true) goes from no call to ADR.SetAndroidScreenPosition("Schouder voor en achterwaarts bewegen", true).

A test should pin down four things. Each of the three aliases produces exactly one ADR call carrying the listed name and the unchanged portrait flag. Every listed name still forwards as itself. An unknown name such as "KSquatX" or a wrong-case variant produces no call. A null name produces no call and no exception.

@@ -1,9 +1,11 @@
 /*
  * Positions the 3D view for exercise animations. SetScreenPosition passes each listed animation
- * name, with the orientation flag, on to AndroidDeviceResolution; a name not in the list does
+ * name, with the orientation flag, on to AndroidDeviceResolution; a few stored keys and sprite
+ * names are first translated to their listed name, and any other name not in the list does
  * nothing. Reset tweens the camera's field of view, position and rotation and the ground's
  * position back to defaults taken from SettingsManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenPositionManager : MonoBehaviour {
@@ -23,9 +25,26 @@
     private iPhoneGeneration iPhone4 = iPhoneGeneration.iPhone4S;
     private iPhoneGeneration iPhone5 = iPhoneGeneration.iPhone5S;
 
+    /// <summary>
+    /// Stored keys and sprite names that differ from the names the switch lists, mapped to the
+    /// listed name that is passed on instead.
+    /// </summary>
+    private static readonly Dictionary<string, string> AnimationAliases = new Dictionary<string, string> {
+        { "KSquat", "Squat" },
+        { "NHanden draaien", "Handen draaien" },
+        { "SchouderVEAB", "Schouder voor en achterwaarts bewegen" }
+    };
+
     public void SetScreenPosition(string animation, bool portrait) {
+        // Known stored keys and sprite names are translated to their listed name first, so the
+        // switch and AndroidDeviceResolution only ever see listed names.
+        string listedName;
+        if (animation != null && AnimationAliases.TryGetValue(animation, out listedName)) {
+            animation = listedName;
+        }
+
         // Every case makes the same call, so the switch only filters names. The listed exercise
-        // names and "idle" go through; any other name, including a stored key such as "KSquat", is
+        // names and "idle" go through; any other name that is neither listed nor a known alias is
         // ignored.
         switch (animation) {
 
@@ -42,13 +61,14 @@
                 break;  
 
             // Listed under the full name. The schedule maps its shortened sprite name
-            // "SchouderVEAB" back to this name before asking for the animation.
+            // "SchouderVEAB" back to this name before asking for the animation, and a caller that
+            // passes "SchouderVEAB" directly is translated to this name as well.
             case "Schouder voor en achterwaarts bewegen":
                 ADR.SetAndroidScreenPosition(animation, portrait);
                 break;
 
             // Listed without the leading letter of the stored key "NHanden draaien", the same way
-            // the schedule shows it.
+            // the schedule shows it. The stored key itself is translated to this name first.
             case "Handen draaien": 
                 ADR.SetAndroidScreenPosition(animation, portrait);
                 break;
@@ -73,7 +93,8 @@
                 ADR.SetAndroidScreenPosition(animation, portrait);
                 break;
 
-            // Listed as "Squat", the name the schedule shows for the stored "KSquat".
+            // Listed as "Squat", the name the schedule shows for the stored "KSquat", which is
+            // translated to this name first.
             case "Squat": 
                 ADR.SetAndroidScreenPosition(animation, portrait);
                 break;
